In several enums in the game data file, a member's number depends only on where the member stands in the list, yet the comments quote those numbers and rely on them. Adding or moving one member quietly renumbers everything below it, which would shift class flags and rarity order. In RarityType, CharacterClassType, CurrencyType, EquipmentType, CollisionType, CollisionShape and PlayerRecordQueryComparisonMethod, each member's number should hold wherever the member stands. The file should also say how to number a new member. All current names and values must stay exactly as they are.

The enums I am looking at mostly leave numbering to the language: a member without a number gets the one before it plus one. That is fine when only the name matters. Here the comments show that the number matters too. RarityType spells out all six of its values in prose, CharacterClassType explains a shift by the value, and the comparison method promises that Equals is 0.

The cause of the weakness is that those promises and the code that fulfils them are separate. The rarity comment says Legendary is 2 and COMMON is 4, but nothing on the Legendary or COMMON line says so. Someone who inserts a member in the middle gets a clean compile, a comment that is now wrong, and new numbers for every member below the insertion.

CharacterClassType is where this hurts most. Its comment says that ToFlag gives C01 the value 2 and C09 the value 512, so the member's number is a bit position. Put a new class directly after C05 today and it becomes 6, while C06_StarterClass becomes 7. The starter class then shifts to 128 instead of 64, and any mask for it that was written down as a number before then means a different class.

Rarity shows the same thing in another form. With an extra member between Common and Legendary, today's lines give Legendary 3, None 4, COMMON 5 and Invalid 6. Once the numbers are written on the members, the newcomer can take 6 and the others stay at 2, 3, 4 and 5. Without such an addition, both forms give exactly the same values, so Legendary is 2 before and after.

I therefore write the number on each member of the enums where the number carries meaning. I could instead add a comment that forbids reordering, but the existing comments already describe the numbers and still do nothing to hold them. Putting the number on the member makes the declaration the source of truth, and the comments can then explain why the number matters.

I do not extend this to every enum in the file. My rule is that a comment relies on the number, or that another enum makes it easy to confuse. That covers the seven enums in the task. Team belongs in the same list in the header, because the header already calls it a flags enum, and there the next free number has to be the next free bit.

CollisionType has no comment that quotes a number, but I include it because of its neighbour. Its first member is Circle, which is 0, while Circle in CollisionShape is 1 because None comes first there. A cast from one to the other compiles and silently gives the wrong meaning. A short summary on CollisionType says so, and also says that an unset field reads as Circle, since there is no None.

CollisionShape needs care because of its alias. kCircle is set equal to Circle, so Box follows from the alias and is 2, and Cuboid is 3. I keep kCircle = Circle as it stands, rather than writing 1 twice, since the reference states the intent better. Circle becomes an explicit 1, and Box and Cuboid get the 2 and 3 that they already have.

Explicit numbers bring one trap of their own, and I want it in the header. If someone later adds a member without a number after Common = 1, it takes 2, which is Legendary's value. The compiler accepts two names for one value, so nothing complains at the declaration. The header therefore tells the reader to give every new member the next free number, and explains what happens otherwise.

There is also a cost in ordering. The rarity filter offers the values in order, and Enum.GetValues lists by number rather than by place in the source. A rarity added later with the number 6 would come after Invalid in such a list, even if its line stands beside Common. I accept that, because changing the numbers of existing rarities is worse. If a different display order is ever wanted, it belongs in the filter. The summary on RarityType says why A00_None has to stay 0.

The long value list in the rarity comment goes away, since each number now stands next to its name. The two facts worth keeping move to the members they concern. None says that it is not A00_None, and COMMON says that it is not Common and that Enum.TryParse separates the two by case. In the class comment I add the upper limit: the result is held in a ushort, so the last usable position is 15.

Callers should notice nothing. The emote code switches on CharacterClassType.C06_StarterClass, which is 6 under both forms, and the records for added and respawned units carry the class type by its enum type, which keeps its name. CurrencyType stays byte-backed with Gold 1, Trinket 2 and BonusXpScrip 3. Weapon stays 0, so default(EquipmentType) is still Weapon. No member is added, removed or renamed.

PlayerRecordQueryComparisonMethod is written on one line today. I spread it over several lines so that each member can carry its number in the same layout as the larger enums, with Equals 0, NotEquals 1, GreaterThan 2 and LessThan 3. The comment that Equals is 0 remains true, and the declaration now states it outright instead of leaving it to the order of the names.

A test should pin the numbers as literals, for example that COMMON casts to 4, C09 to 9, Cuboid to 3 and LessThan to 3. It should also check that the names in RarityType, CurrencyType, EquipmentType and CollisionType all map to different values, which catches a new member that was left without a number. CharacterClassType and CollisionShape need an exception for their deliberate aliases, None and kCircle. Whether saved data holds any of these numbers still has to be checked, but as every value stays the same, that answer does not affect this change.

@@ -3,26 +3,36 @@
  * member. Some give two names to one value: CharacterClassType's None and A00_None are both 0, and
  * CollisionShape's kCircle and Circle are both 1. Team is a flags enum, and the enums at the end
  * that declare no members are types whose only value is an unnamed 0.
+ *
+ * Where a comment or another enum makes a member's number matter, every number is written out:
+ * RarityType, CharacterClassType, CurrencyType, EquipmentType, CollisionType, CollisionShape, Team
+ * and PlayerRecordQueryComparisonMethod. In these a member keeps its number wherever it stands, and
+ * a new one is given the next free number, or in Team the next free bit. Without a number it would
+ * take the one after the member above it, which may already be in use, and the compiler accepts
+ * two names for one value.
  */
 namespace LansaLix.Ares
 {
     /// <summary>
     /// A00_None is the first value: the logbook's rarity filter offers every value in order and
-    /// selects the first as "All".
+    /// selects the first as "All". Enum.GetValues lists values by number, not by their place in
+    /// this file, so A00_None has to stay 0 to come first.
     /// </summary>
     public enum RarityType
     {
-        /// <summary>
-        /// Values count up from 0: A00_None 0, Common 1, Legendary 2, None 3, COMMON 4, Invalid 5.
-        /// So None and A00_None are different values, and so are Common and COMMON, which
-        /// Enum.TryParse tells apart because it is case-sensitive by default.
-        /// </summary>
-        A00_None,
-        Common,
-        Legendary,
-        None,
-        COMMON,
-        Invalid,
+        A00_None = 0,
+        Common = 1,
+        Legendary = 2,
+        /// <summary>
+        /// A different value from A00_None, which is the one the logbook shows as "All".
+        /// </summary>
+        None = 3,
+        /// <summary>
+        /// A different value from Common. Enum.TryParse tells the two names apart because it is
+        /// case-sensitive by default.
+        /// </summary>
+        COMMON = 4,
+        Invalid = 5,
     }
 
     public enum CharacterClassType
@@ -31,17 +41,19 @@
         None = A00_None,
         /// <summary>
         /// C01 to C09 take the values 1 to 9, so CharacterClassTypeHelper.ToFlag gives C01 1
-        /// &lt;&lt; 1 = 2 and C09 1 &lt;&lt; 9 = 512, both within a ushort.
-        /// </summary>
-        C01,
-        C02,
-        C03,
-        C04,
-        C05,
-        C06_StarterClass,
-        C07,
-        C08,
-        C09,
+        /// &lt;&lt; 1 = 2 and C09 1 &lt;&lt; 9 = 512, both within a ushort. Each number is a bit
+        /// position there, so a class keeps its number, and a new class takes the next free one, up
+        /// to 15, the last bit of a ushort.
+        /// </summary>
+        C01 = 1,
+        C02 = 2,
+        C03 = 3,
+        C04 = 4,
+        C05 = 5,
+        C06_StarterClass = 6,
+        C07 = 7,
+        C08 = 8,
+        C09 = 9,
     }
 
     /// <summary>
@@ -50,9 +62,9 @@
     public enum CurrencyType : byte
     {
         None = 0,
-        Gold,
-        Trinket,
-        BonusXpScrip,
+        Gold = 1,
+        Trinket = 2,
+        BonusXpScrip = 3,
     }
 
     public enum ResourceType
@@ -66,8 +78,8 @@
         /// There is no None member, so default(EquipmentType) is Weapon, which is what a lookup
         /// falls back to when it returns default.
         /// </summary>
-        Weapon,
-        HAIR,
+        Weapon = 0,
+        HAIR = 1,
     }
 
     public enum AbilityAnimationType
@@ -77,26 +89,30 @@
         Custom,
     }
 
+    /// <summary>
+    /// Circle is 0 here and 1 in CollisionShape, so a number from one enum must not be cast to the
+    /// other. There is no None member, so an unset field reads as Circle.
+    /// </summary>
     public enum CollisionType
     {
-        Circle,
-        kBody,
-        PlayerMovement,
-        IsEnvironment,
-        Aggregate,
-        Solid,
+        Circle = 0,
+        kBody = 1,
+        PlayerMovement = 2,
+        IsEnvironment = 3,
+        Aggregate = 4,
+        Solid = 5,
     }
 
     public enum CollisionShape
     {
         None = 0,
-        Circle,
+        Circle = 1,
         /// <summary>
         /// An alias, so kCircle and Circle are the same value, 1.
         /// </summary>
         kCircle = Circle,
-        Box,
-        Cuboid,
+        Box = 2,
+        Cuboid = 3,
     }
 
     /// <summary>
@@ -265,7 +281,13 @@
     /// <summary>
     /// Equals is 0, so an unset comparison method reads as Equals.
     /// </summary>
-    public enum PlayerRecordQueryComparisonMethod { Equals, NotEquals, GreaterThan, LessThan }
+    public enum PlayerRecordQueryComparisonMethod
+    {
+        Equals = 0,
+        NotEquals = 1,
+        GreaterThan = 2,
+        LessThan = 3,
+    }
     public enum QuestAbilityType { }
     public enum QuestNotificationLevel { }
     public enum QuestSubObjectiveProgressLifetime { }
